Resetting the SYTAREX card configuration is all or nothing. ResetSytarexCards wipes the types, cards, targets and results together, and the rebuilt results get a hand-out date derived from the moment of the reset. Someone who only wants the configuration back at its defaults loses their targets and the dates on which cards were really handed out.

Callers should be able to ask for a reset that leaves the targets alone and keeps the known hand-out date for every default type that is rebuilt. Everything else is still reset, and a plain ResetSytarexCards() call must behave exactly as it does now.

The reset deletes SytarexTypes, SytarexCards, Target and SytarexResults one after another and then runs the seeders. That is right for types and cards, which are configuration, but two things in those tables are closer to a user's own record: the targets, and the CardHandOutDate on each result row. Whatever CreateDefaultTargetsAsync does after the wipe, it can at best supply defaults, never the targets that were there before.

The hand-out date is lost less visibly, because it is replaced and not left blank. The results seeder sets LastChangeDate to the current time plus a counter in days, then copies that value into CardHandOutDate. After a reset the row therefore shows a plausible but invented date in the near future, and nothing in the row reveals that a real one was there before.

I want the choice on the reset itself, because only the caller knows whether a clean slate or a configuration repair is intended. Simply no longer deleting targets would change what existing callers get, so the parameterless method stays and passes false to an overload with a keepEnteredData argument. I prefer an overload to an optional parameter here, since it also keeps working for code that passes the method itself as a delegate. One flag covers both targets and dates, because they serve one intention. The summary says the method is used by the reset screen; that screen probably calls it without arguments, and it will have to pass true once it offers the choice.

The other route would be to skip deleting SytarexResults as well. That keeps the dates, but it also keeps the old c1 to d3 flags, the comment and the result, which are exactly what a reset should restore. So I read the dates first, keyed by type, let the rows be deleted, and hand the dictionary to CreateDefaultSytarexResultsAsync. Its parameter defaults to null, so a call without arguments still takes the LastChangeDate copy. The read sits before the first delete inside the same try, so if it throws, the catch is reached with every table still intact.

Take a KPA row handed out on 1 March 2024 and a reset on 10 June 2024 at 14:00, with KPA as the first type in the loop. Today the new row gets 11 June 14:00 for both LastChangeDate and CardHandOutDate. With keepEnteredData true, LastChangeDate is still 11 June 14:00, but CardHandOutDate is 1 March again. With false, or through the plain call, both are 11 June as before. Three stored targets become an emptied Target table today and stay three under the new option.

A few rows need care. A result whose CardHandOutDate is still default has no date to save, so it is skipped and the rebuilt row falls back to the seeded value. A row without a type cannot be matched and is skipped too. If a type has several result rows, I keep the latest date, as the most recent hand-out is the one that matters. A type that the seeder does not recreate has no new row to receive its date, so it disappears as it does now. A date that an earlier seeding invented cannot be told apart from an entered one and is carried over as well.

The dates live only in memory between the delete and the inserts. If a step fails in that window they are gone, in line with the existing warning that an exception can leave tables empty. I accept that for this option. What still has to be checked is whether a Target row refers to a result or card by its key, since those rows are recreated and may get new keys; if it does, the kept targets would need relinking.

Tests should pin down both modes. With the option on, the targets survive, a known date returns on its own type, LastChangeDate is still renewed, and an altered flag or comment goes back to its default. A type with two dated rows should yield the later date, and an undated one should match its new LastChangeDate. The plain call should still clear stored targets and replace the hand-out date.

@@ -5,7 +5,8 @@
  * when its table already holds rows, so repeated starts do not duplicate data. Results are built
  * from type rows and cards from the first two result rows, so types must exist before results, and
  * results before cards. ResetSytarexCards empties the four card-related tables and reruns the same
- * seeders. Errors are caught and swallowed throughout.
+ * seeders; on request it leaves the targets alone and carries over the hand-out date of each type.
+ * Errors are caught and swallowed throughout.
  */
 using SQLite;
 using PrinoVex.Database.Models;
@@ -89,21 +90,52 @@
     /// <summary>
     /// Hermaakt de SYTAREX kaart configuraties (gebruikt bij het reset-scherm).
     /// </summary>
-    public async Task ResetSytarexCards()
+    public Task ResetSytarexCards() => ResetSytarexCards(false);
+
+    /// <summary>
+    /// Geeft per type de laatst bekende uitgiftedatum, voor zover die is ingevuld.
+    /// </summary>
+    private async Task<Dictionary<string, DateTime>> GetHandOutDatesByTypeAsync()
+    {
+        var dates = new Dictionary<string, DateTime>();
+        foreach (var item in await GetSytarexResultsAsync())
+        {
+            // Without a type or a date there is nothing to carry over.
+            if (string.IsNullOrEmpty(item.type) || item.CardHandOutDate == default)
+                continue;
+
+            // With several rows for one type the latest hand-out wins.
+            if (!dates.TryGetValue(item.type, out var known) || item.CardHandOutDate > known)
+                dates[item.type] = item.CardHandOutDate;
+        }
+        return dates;
+    }
+
+    /// <summary>
+    /// Hermaakt de SYTAREX kaart configuraties. Met keepEnteredData blijven de targets staan en
+    /// houdt elk standaard type zijn bekende uitgiftedatum.
+    /// </summary>
+    public async Task ResetSytarexCards(bool keepEnteredData)
     {
         // An exception stops the remaining steps silently, which can leave tables empty until the
         // seeders next run.
         try
         {
+            // Read before the first delete, so a failed read leaves every table intact.
+            Dictionary<string, DateTime> handOutDates = null;
+            if (keepEnteredData)
+                handOutDates = await GetHandOutDatesByTypeAsync();
+
             // Deleting first lets each seeder's emptiness check pass so the defaults are written
             // again; mp_admin, AdminResults, Config and Data are left untouched.
             await _database.DeleteAllAsync<SytarexTypes>();
             await _database.DeleteAllAsync<SytarexCards>();
-            await _database.DeleteAllAsync<Target>();
+            if (!keepEnteredData)
+                await _database.DeleteAllAsync<Target>();
             await _database.DeleteAllAsync<SytarexResults>();
             await CreateDefaultSytarexTypesAsync();
             await CreateDefaultTargetsAsync();
-            await CreateDefaultSytarexResultsAsync();
+            await CreateDefaultSytarexResultsAsync(handOutDates);
             await CreateDefaultSytarexCardsAsync();
         }
         catch (Exception ex)
@@ -169,7 +201,7 @@
     /// <summary>
     /// Maakt standaard resultaten aan als de tabel leeg is.
     /// </summary>
-    private async Task CreateDefaultSytarexResultsAsync()
+    private async Task CreateDefaultSytarexResultsAsync(Dictionary<string, DateTime> handOutDates = null)
     {
         try
         {
@@ -178,13 +210,15 @@
             if (types.Count > 0) return;
 
             // i rises once per type, so six seeded types get LastChangeDate values of now plus 1
-            // through 6 days, each copied to CardHandOutDate.
+            // through 6 days, each copied to CardHandOutDate unless handOutDates knows the type.
             int i = 1;
             foreach (SytarexTypes item in await GetSytarexTypesAsync())
             {
                 var a = new SytarexResults { c1 = true, c2 = true, c3 = true, d1 = true, d2 = true, d3 = true, type = item.type, autorisation = "Nederland", comment = "Opmerkingen kaart", result = false };
                 a.LastChangeDate = DateTime.Now.AddDays(i++);
                 a.CardHandOutDate = a.LastChangeDate;
+                if (handOutDates != null && handOutDates.TryGetValue(item.type, out var handOutDate))
+                    a.CardHandOutDate = handOutDate;
                 
                 // ALLEEN INSERTEN - GEEN UPDATEASYNC!
                 await _database.InsertAsync(a, typeof(SytarexResults));
